GetZippedFileName often returns the wrong name. It takes the name from after the first run of three spaces in a matching listing line. In the archive listing the size column is right-aligned, so small entries start with three or more spaces, and the result then includes the size, date and time. Matching also looks at every line, including the line that names the archive. A line with an odd layout can even throw. The method should return exactly the stored .hmb or HMI entry name, or "" when there is no such entry.

GetZippedFileName trims line breaks and tabs from the listing, splits it into lines and checks them in order. The first line that contains ".hmb" is picked. If no line does, the same search runs again for WinCCConfiguration.HmiExtension. For the chosen line, the end of the name is just past the last match of the extension. The start is just past the first occurrence of three spaces in the line. The code then takes a Substring between the two and stops.

The start rule does not fit the listing the bundled unzip tool most likely prints with -l. A typical entry line looks like "     2048  2020-01-01 10:00   a.hmb". The size is right-aligned in a nine-character field, followed by two spaces, the date, one space, the time, three spaces and the name. For this line the first "   " is at index 0, so startIndex is 3. The extension match is at 31, so endIndex is 35, and the method returns "  2048  2020-01-01 10:00   a.hmb". That is not a file name, and whatever looks for that entry after extracting will not find it.

The method works only by chance. For an entry of 1234567 bytes the line begins with two spaces. The first triple space is then the gap in front of the name, and the result is correct. So the bug shows up for small entries and stays hidden for large ones. That is why I want to fix the rule itself rather than just move an offset.

A second weakness is which lines get searched. Every line is a candidate, including the line above the column header that names the archive. The archive name ends in .pdz, but a name such as "proj.hmb.pdz" still contains ".hmb". That line has no triple space, so startIndex becomes -1 + 3 = 2. The method would then return the text from the third character of the archive line up to and including ".hmb", a path fragment instead of an entry. Entry lines sit between two dashed lines in the listing. The archive line and the column header come before the first dashed line, and the total line comes after the second.

The third weakness is a possible crash. If the extension match ends before the computed start, endIndex - startIndex is negative and Substring throws ArgumentOutOfRangeException. GetZippedFileName does not catch that, so the caller gets an exception instead of "".

I considered taking the name column from the dashed line, where the last group of dashes sits above the names. That breaks when a size has more than nine digits, because the row then shifts right by a character and the column no longer lines up. Skipping the leading padding and then taking what follows the first run of three spaces avoids that. Inside an entry line, the gaps between size and date and between date and time are one or two spaces. The first triple space after the first non-space character is therefore the gap before the name, however wide the size is. I keep the end rule as it is, the end of the last extension match. That way "a.hmb.old" still gives "a.hmb", as the current comment promises, and a caller that relies on it sees no change.

To limit the search to entries, I look for lines that, after trimming spaces, consist only of dashes and spaces. The first such line marks the end of the header, and the entries start right after it. The second such line marks the end of the entries. If no dashed line exists, because the tool prints a different layout, every line is searched as today, so the fallback is no worse than the current behaviour. Two dashed lines with nothing between them, as for an empty archive, give an empty range and therefore "".

The two search loops in GetZippedFileName are nearly identical copies that differ only in the extension. I replace both with one helper that takes the lines, the entry range and the extension, and returns the name or "". The entry range is computed once and used for both searches. The second result.Split in the current code splits the same unchanged string again, so reusing resultArray gives the same lines. The order stays the same: an .hmb entry wins, the HMI extension is tried only when that search returns "", and "" comes back when neither matches.

Inside the helper, an empty line or a line without the extension is skipped. Split on '\n', '\r' and '\t' produces empty entries between "\r" and "\n", and the current code also skips those. The per-line Trim(separator) is not needed, because after the split no line contains those characters. If a line contains no triple space after its padding, the name starts at the first non-space character rather than at the arbitrary index 2. If the end does not lie beyond the start, the extension only appears in front of the name. That line is then skipped instead of throwing, and the search goes on.

Here is the common line under the new rule. For "     2048  2020-01-01 10:00   a.hmb", TrimStart leaves "2048  2020-01-01 10:00   a.hmb", which is 30 characters, so the padding is 5. The triple space in the trimmed line is at 22, so the start is 5 + 22 + 3 = 30. The end is 35, and the result is "a.hmb". The line "  1234567  2020-01-01 10:00   b.hmb", which already worked, has padding 2 and a triple space at 25 in the trimmed text. The start is 30 and the result is "b.hmb", the same as today.

For the archive line "Archive:  C:\b\proj.hmb.pdz", the line lies before the first dashed line and is never searched. If a real .hmb entry follows, its name is returned; if not, the HMI search runs, and "" comes back when that finds nothing too. Today the same listing yields a path fragment. That is a change a caller will notice, and it is the intended one.

The helpers are static and private. They use only string methods and need no state, so they do not touch processName or the other per-instance fields that Zip, UnZip and ReadAllInfo share. ReadAllInfo, RunProcess and the public signature of GetZippedFileName stay as they are. The comment about the "2048   a.hmb.old" example moves into the helper with a realistic padded line, and the comment about empty entries is updated to mention the skipped header and total lines.

A test should feed GetZippedFileName a listing with an archive line, a column header, a dashed line, two entries and a total. Useful cases: a small .hmb entry with deep padding must give the bare name. A listing with only an HMI entry must give that name. An archive path containing ".hmb" with no .hmb entry must give "". A name like "a.hmb.old" must still give "a.hmb". An empty archive must give "". A line whose only extension match sits left of the name must not throw.

@@ -235,24 +235,13 @@
 			char[] separator = new char[] { '\n', '\r', '\t' };
 			string imageSetExtension = ".hmb";
 			result = result.Trim(separator);
-			// "\r\n" splits into an empty entry, hence the empty check below.
+			// "\r\n" splits into an empty entry, which is skipped like the archive line, the
+			// column header and the total around the entries.
 			string[] resultArray = result.Split(separator);
-			for(int i = 0; i < resultArray.Length; i++)
-			{
-				if(resultArray[i] != "" && resultArray[i].IndexOf(imageSetExtension) != -1)
-				{
-					zippedFileName = resultArray[i];
-					zippedFileName = zippedFileName.Trim(separator);
-					string strSeparator = "   ";
-					// The name runs from after the first run of three spaces to the end of the
-					// last extension match. E.g. "2048   a.hmb.old" gives start 7 and end 12, so
-					// "a.hmb". Trim removes only \n, \r and \t, not spaces.
-					int endIndex = zippedFileName.LastIndexOf(imageSetExtension) + imageSetExtension.Length;
-					int startIndex = zippedFileName.IndexOf(strSeparator) + strSeparator.Length;
-					zippedFileName = zippedFileName.Substring(startIndex, endIndex - startIndex);
-					break;
-				}
-			}
+			int firstEntry;
+			int lastEntry;
+			GetEntryRange(resultArray, out firstEntry, out lastEntry);
+			zippedFileName = FindZippedEntryName(resultArray, firstEntry, lastEntry, imageSetExtension);
 
 			// A .hmb entry wins. The HMI extension is searched only when none was found, and "" is
 			// returned if neither matches.
@@ -260,20 +249,7 @@
 			{
 				// there might be an hmi file
 				imageSetExtension = WinCCConfiguration.HmiExtension;
-				resultArray = result.Split(separator);
-				for(int i = 0; i < resultArray.Length; i++)
-				{
-					if(resultArray[i] != "" && resultArray[i].IndexOf(imageSetExtension) != -1)
-					{
-						zippedFileName = resultArray[i];
-						zippedFileName = zippedFileName.Trim(separator);
-						string strSeparator = "   ";
-						int endIndex = zippedFileName.LastIndexOf(imageSetExtension) + imageSetExtension.Length;
-						int startIndex = zippedFileName.IndexOf(strSeparator) + strSeparator.Length;
-						zippedFileName = zippedFileName.Substring(startIndex, endIndex - startIndex);
-						break;
-					}
-				}
+				zippedFileName = FindZippedEntryName(resultArray, firstEntry, lastEntry, imageSetExtension);
 			}
 
 			return zippedFileName;
@@ -427,6 +403,101 @@
             }
 
             return Path.Combine(baseDirectory, @"Extern\VersionStore");
+        }
+
+        /// <summary>
+        /// Finds the entry lines of an archive listing.
+        /// </summary>
+        /// <param name="lines">Lines of the listing.</param>
+        /// <param name="firstEntry">Index of the first entry line.</param>
+        /// <param name="lastEntry">Index of the last entry line.</param>
+        private static void GetEntryRange(string[] lines, out int firstEntry, out int lastEntry)
+        {
+            // The archive line and the column header stand above a dashed line, the entries
+            // follow, then a second dashed line and the total. Without a dashed line every line
+            // is searched.
+            firstEntry = 0;
+            lastEntry = lines.Length - 1;
+            bool headerFound = false;
+            for(int i = 0; i < lines.Length; i++)
+            {
+                if(IsDashedLine(lines[i]))
+                {
+                    if(!headerFound)
+                    {
+                        firstEntry = i + 1;
+                        headerFound = true;
+                    }
+                    else
+                    {
+                        lastEntry = i - 1;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a listing line only consists of dashes and spaces.
+        /// </summary>
+        /// <param name="line">Line of the listing.</param>
+        /// <returns><c>true</c> for a dashed line, otherwise <c>false</c>.</returns>
+        private static bool IsDashedLine(string line)
+        {
+            string trimmedLine = line.Trim(' ');
+            if(trimmedLine.Length == 0)
+            {
+                return false;
+            }
+            foreach(char c in trimmedLine)
+            {
+                if(c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the first entry line containing the extension.
+        /// </summary>
+        /// <param name="lines">Lines of the listing.</param>
+        /// <param name="firstEntry">Index of the first entry line.</param>
+        /// <param name="lastEntry">Index of the last entry line.</param>
+        /// <param name="extension">Extension to search for.</param>
+        /// <returns>The entry name, or an empty string if no entry matches.</returns>
+        private static string FindZippedEntryName(string[] lines, int firstEntry, int lastEntry, string extension)
+        {
+            string strSeparator = "   ";
+            for(int i = firstEntry; i <= lastEntry; i++)
+            {
+                string line = lines[i];
+                if(line == "" || line.IndexOf(extension) == -1)
+                {
+                    continue;
+                }
+                // The size is right aligned, so the line may start with spaces. The name runs from
+                // after the first run of three spaces behind them to the end of the last extension
+                // match, e.g. "     2048  2020-01-01 10:00   a.hmb.old" gives start 30 and end 35,
+                // so "a.hmb".
+                string trimmedLine = line.TrimStart(' ');
+                int padding = line.Length - trimmedLine.Length;
+                int separatorIndex = trimmedLine.IndexOf(strSeparator);
+                int startIndex = padding;
+                if(separatorIndex != -1)
+                {
+                    startIndex = padding + separatorIndex + strSeparator.Length;
+                }
+                int endIndex = line.LastIndexOf(extension) + extension.Length;
+                if(endIndex <= startIndex)
+                {
+                    // the extension only occurs in front of the name
+                    continue;
+                }
+                return line.Substring(startIndex, endIndex - startIndex);
+            }
+            return "";
         }
 
 		/// <summary>
